Typing into a shown watermark only behaves when the characters land in front of it. If the user types at the end or in the middle of the watermark, selects it all and types over it, or deletes part of it, the edited text stays silver. It looks like placeholder text but is real input. When real text does appear, it is forced to black, which overrides any foreground the box had. An empty Watermark still turns the box silver on losing focus, so everything typed afterwards stays silver.

The box should always know whether it is showing the watermark. Any typed or pasted characters should replace it cleanly, wherever the caret was. Deleting part of it should bring the whole watermark back. Real text should keep the box's own foreground.

Today the behavior has no record of whether the box is showing the watermark. It guesses from two things: whether Foreground is the Brushes.Silver instance, and whether Text.IndexOf(Watermark) is greater than zero. That guess covers exactly one case, typing in front of the watermark. For "Search" with an "a" typed at position 0, Text becomes "aSearch", IndexOf gives 1, and Remove(1) leaves "a" in black.

Every other edit that leaves the box non-empty falls through both branches. An "a" typed at the end gives "Searcha", and IndexOf returns 0, which fails the greater-than-zero test. Selecting everything and typing "a" gives IndexOf -1. Typing "x" after "Sea" gives "Seaxrch", which no longer contains "Search" at all. Pressing Backspace at the end gives "Searc". In all four cases the text stays silver. On losing focus it is not empty, so it is kept exactly as it is. From then on it looks like a placeholder but is real input.

The empty-watermark case is worse. LostFocus does not look at Watermark, so an empty box that loses focus gets Brushes.Silver and an empty Text. The first typed character then meets the second TextChanged branch. IndexOf of an empty string is 0, so that branch never runs, and every later character stays silver for good.

Finally, the one working branch sets Foreground to Brushes.Black. That overwrites whatever brush the box had, whether it came from a style, a theme, or a local value in XAML.

I want the behavior to track the state itself, with a boolean that says the current Text is the watermark. All writes go through one place that sets it, and all exits go through two places that clear it. When that flag is set and TextChanged fires, the text before the change was exactly the watermark. So whatever the change added is what the user typed or pasted. TextChangedEventArgs.Changes already reports this as an Offset and an AddedLength into the new text. For "Searcha", the change is at offset 6 with one character added, giving "a". For select-all then "a", it is at offset 0 with one added, giving "a". For "Seaxrch", it is at offset 3, giving "x". For Backspace, nothing is added. That case means the user removed part of the watermark, and the right answer is to write the full watermark back.

I prefer Changes to the idea the present code suggests, which is to compare the new text against the watermark with IndexOf, or with a common prefix and suffix. Any string comparison is ambiguous when the typed character matches one of the watermark's own characters. Select-all and typing "h" over "Search" yields "h", and a suffix match would treat that "h" as a surviving piece of the watermark and return nothing. The change record has no such ambiguity. A paste is probably a single change. A compound edit yielding several changes is handled by joining the added pieces in order, and any range that would run past the end of Text is skipped.

For the brush, I read the box's local Foreground value with ReadLocalValue before painting it silver, and only when the watermark is not already showing. Otherwise a second write would save the silver itself. Leaving the watermark puts that value back. If there was no local value, ClearValue lets styles and inheritance take over again. If there was a local value, it goes back through SetValue. A Foreground that is data-bound is probably rare on a watermarked box and is not given special treatment. The black brush disappears entirely. Callers who counted on black now get the box's own colour, which is what the task wants.

The watermark write and the return to real text become two helpers, ShowWatermark and HideWatermark. Each does the existing detach-write-reattach dance around TextChanged, so no handler re-enters itself. HideWatermark also puts the caret after the kept characters, so typing continues naturally. GotFocus and TextChanged keep their empty-and-has-watermark test, and it now guards LostFocus too. With an empty Watermark, LostFocus leaves the box alone. That changes what LostFocus does, and its comment has to say the opposite of what it says now.

OnDetaching also needs care. Once the handlers are gone, a watermark still sitting in Text would become ordinary silver text that nothing will ever clear. When the flag is set, detaching empties Text and restores the brush.

Several comments become false and need new wording: the file header, which says only a prefix is kept and the text turns black; the Watermark default note, which names only two handlers; and the OnDetaching summary. The GotFocus remark that a box already showing the watermark keeps it stays true. I leave alone the deeper issue that the watermark lives in Text, so a binding on Text sees it. Fixing that needs an adorner and is a separate job.

Tests should pin down several things with watermark "Search". Typing "a" at the start, at the end, in the middle, and over a full selection must each leave Text equal to "a" or "x", with the original foreground and the flag cleared. Backspace inside the watermark must restore "Search" in silver. With an empty Watermark, focus out followed by typing must never make the text silver. A locally set brush must survive a show-and-hide cycle, and a box with no local brush must end with no local brush. Detaching while the watermark shows must leave an empty Text.

@@ -1,9 +1,9 @@
 /*
  * Shows placeholder text in a TextBox, as a behavior attached in XAML, by writing the Watermark
- * value into Text in silver whenever the box is empty. The focus and text-change handlers each
- * detach TextChanged before writing Text, so that write does not re-enter the handler. When
- * characters appear in front of a silver watermark, the watermark and everything after it are cut
- * off and the text turns black.
+ * value into Text in silver whenever the box is empty. Every write to Text detaches TextChanged
+ * first, so that write does not re-enter the handler. When the user types or pastes anywhere into
+ * a shown watermark, or replaces it, only the new characters are kept and the box gets back the
+ * foreground it had before the watermark; deleting part of a watermark puts the whole one back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +14,8 @@
     public class WatermarkTextBoxBehavior : Behavior<TextBox>
     {
         /// <summary>
-        /// The default is an empty string, so GotFocus and TextChanged place nothing until a
-        /// watermark is set.
+        /// The default is an empty string, so GotFocus, LostFocus and TextChanged place nothing
+        /// until a watermark is set.
         /// </summary>
         public static readonly DependencyProperty WatermarkProperty =
           DependencyProperty.Register("Watermark", typeof(string), typeof(WatermarkTextBoxBehavior), new UIPropertyMetadata(string.Empty));
@@ -25,6 +25,12 @@
             get { return (string)GetValue(WatermarkProperty); }
             set { SetValue(WatermarkProperty, value); }
         }
+
+        // True while Text holds the watermark rather than real input.
+        private bool _isShowingWatermark;
+
+        // The box's local Foreground from before the watermark, or UnsetValue if it had none.
+        private object _savedForeground = DependencyProperty.UnsetValue;
 
         protected override void OnAttached()
         {
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// Removes the three handlers added in OnAttached, so the TextBox no longer calls into the
-        /// detached behavior.
+        /// detached behavior, and takes down a watermark that is still shown.
         /// </summary>
         protected override void OnDetaching()
         {
@@ -44,20 +50,22 @@
             this.AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
             this.AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
             this.AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
+            if (_isShowingWatermark)
+            {
+                // Left in place, the watermark would become silver text that nothing clears.
+                this.AssociatedObject.Text = string.Empty;
+                RestoreForeground();
+                _isShowingWatermark = false;
+            }
         }
 
         private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Unlike the other two handlers, this one does not check Watermark, so an empty
-            // Watermark still sets the text and the silver brush.
-            if (string.IsNullOrEmpty(AssociatedObject.Text))
+            // Like the other two handlers, this one needs a Watermark, so an empty Watermark
+            // leaves the text and its brush alone.
+            if (string.IsNullOrEmpty(AssociatedObject.Text) && !string.IsNullOrEmpty(Watermark))
             {
-                AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
-                // TextChanged tells watermark text from typed text by comparing Foreground with
-                // this same Brushes.Silver value.
-                AssociatedObject.Foreground = System.Windows.Media.Brushes.Silver;
-                AssociatedObject.Text = Watermark;
-                AssociatedObject.TextChanged += AssociatedObject_TextChanged;
+                ShowWatermark();
                 e.Handled = true;
             }
         }
@@ -68,39 +76,86 @@
             // watermark keeps it.
             if ((AssociatedObject.Text.Length == 0) && !string.IsNullOrEmpty(Watermark))
             {
-                AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
-                AssociatedObject.Foreground = System.Windows.Media.Brushes.Silver;
-                AssociatedObject.Text = Watermark;
-                AssociatedObject.TextChanged += AssociatedObject_TextChanged;
+                ShowWatermark();
                 e.Handled = true;
             }
         }
 
         private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Catches the user deleting all the text, and puts the watermark back at once.
-            if ((AssociatedObject.Text.Length == 0) && !string.IsNullOrEmpty(Watermark))
+            if (_isShowingWatermark)
             {
-                AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
-                AssociatedObject.Foreground = System.Windows.Media.Brushes.Silver;
-                AssociatedObject.Text = Watermark;
-                AssociatedObject.TextChanged += AssociatedObject_TextChanged;
+                // The text before this change was exactly the watermark, so what the change added
+                // is what the user typed or pasted, wherever the caret was. Example: watermark
+                // "Search", "a" typed at the end gives "Searcha" and keeps "a".
+                string typed = GetAddedText(e);
+                if (typed.Length == 0)
+                {
+                    // Only deleting happened, so the whole watermark goes back.
+                    ShowWatermark();
+                }
+                else
+                {
+                    HideWatermark(typed);
+                }
                 e.Handled = true;
             }
-            else if(AssociatedObject.Foreground == System.Windows.Media.Brushes.Silver && AssociatedObject.Text.IndexOf(Watermark)>0)
+            else if ((AssociatedObject.Text.Length == 0) && !string.IsNullOrEmpty(Watermark))
             {
-                // Reached only for a match after index 0, and with an empty Watermark IndexOf
-                // returns 0, so this branch never runs in that case. Example: watermark "Search",
-                // the user types "a" at the start, Text becomes "aSearch", and IndexOf gives 1.
-                AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
-                // Remove keeps only the characters before the watermark, so "aSearch" becomes "a".
-                AssociatedObject.Text = AssociatedObject.Text.Remove(AssociatedObject.Text.IndexOf(Watermark));
-                // Black marks real input, so the Silver check above no longer matches on later
-                // edits.
-                AssociatedObject.Foreground = System.Windows.Media.Brushes.Black;
-                AssociatedObject.TextChanged += AssociatedObject_TextChanged;
+                // Catches the user deleting all the text, and puts the watermark back at once.
+                ShowWatermark();
                 e.Handled = true;
             }
         }
+
+        private void ShowWatermark()
+        {
+            AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
+            if (!_isShowingWatermark)
+            {
+                _savedForeground = AssociatedObject.ReadLocalValue(Control.ForegroundProperty);
+            }
+            AssociatedObject.Foreground = System.Windows.Media.Brushes.Silver;
+            AssociatedObject.Text = Watermark;
+            _isShowingWatermark = true;
+            AssociatedObject.TextChanged += AssociatedObject_TextChanged;
+        }
+
+        private void HideWatermark(string typed)
+        {
+            AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
+            AssociatedObject.Text = typed;
+            AssociatedObject.CaretIndex = typed.Length;
+            RestoreForeground();
+            _isShowingWatermark = false;
+            AssociatedObject.TextChanged += AssociatedObject_TextChanged;
+        }
+
+        private void RestoreForeground()
+        {
+            if (_savedForeground == DependencyProperty.UnsetValue)
+            {
+                AssociatedObject.ClearValue(Control.ForegroundProperty);
+            }
+            else
+            {
+                AssociatedObject.SetValue(Control.ForegroundProperty, _savedForeground);
+            }
+            _savedForeground = DependencyProperty.UnsetValue;
+        }
+
+        private string GetAddedText(TextChangedEventArgs e)
+        {
+            string text = AssociatedObject.Text;
+            string added = string.Empty;
+            foreach (TextChange change in e.Changes)
+            {
+                if (change.AddedLength > 0 && change.Offset + change.AddedLength <= text.Length)
+                {
+                    added += text.Substring(change.Offset, change.AddedLength);
+                }
+            }
+            return added;
+        }
     }
 }
